Searching price lists by detail criteria returns lists that do not really match. Item card, item unit, "from price" and "to price" are each tested against any detail row on its own. A list whose item 7 is sold in unit 1 still matches a search for item 7 in unit 3 if some other row uses unit 3. A range from 10 to 20 also matches a list priced only at 5 and 50.

Every detail criterion that is set should have to hold on the same detail row. This must work the same way in the plain search and in the paged field search, so users get only lists that really carry the item, unit and price they asked for.

Today SearchPriceLists and the non-quick branch of SearchPriceListsPaged each build their own chain of five WhereIf calls over the price lists. The price list code is compared against the header. The other four criteria reach into PriceListDetails separately. Item card code is tested with PriceListDetails.Select(x => x.ItemCardCode).Contains(...). Item unit code is tested the same way through ItemUnitCode. The two price bounds are each an independent PriceListDetails.Any(...). Because each of these is its own subquery, each can be satisfied by a different detail row.

The doc comment on SearchPriceLists admits this openly. With detail prices 5 and 50, a range from 10 to 20 still matches, because 50 is at least 10 and 5 is at most 20. The same looseness applies between item and unit, and between item and price. A user who asks for item 7 in unit 3 priced between 10 and 20 wants a list that has such a row. The current query instead gives any list that mentions item 7 somewhere, unit 3 somewhere, something at 10 or above, and something at 20 or below. The cause is structural: the filters are combined at the header level when they describe a single detail.

Here is a concrete case. Take one price list with two details. Row A has item 7, unit 1, price 5. Row B has item 9, unit 3, price 50. A search with item 7 and unit 3 matches today, because 7 is among the item codes and 3 is among the unit codes. A search with from-price 10 and to-price 20 also matches today, for the reason above. Under the new rule neither matches, because no single row has item 7 with unit 3, and no single row has a price between 10 and 20. A search from 1 to 10 matches both before and after, since row A alone satisfies it. A search for item 7 alone matches in both versions too.

The fix I want is one predicate over the details that carries every detail criterion at once. That predicate is p.PriceListDetails.Any(x => ...), where each criterion is written as "not set, or holds for x", all joined with &&. An unset criterion then contributes true, and the row only has to satisfy the ones that are set. The header-level criterion, the price list code, stays a separate WhereIf against p.PriceListCode, exactly as now.

One detail needs care. If no detail criterion is set at all, the Any would still demand at least one detail row. That would silently drop price lists that have no details, which today are returned when only the code is searched or nothing is set. So I compute a flag that is true when any of item, unit, from-price or to-price has a value, and I pass it as the WhereIf condition. With no detail criteria the detail test is not applied at all, matching current behaviour for those searches.

I am also removing the duplication. The two searches carry identical filter chains, and fixing the semantics in two places invites them to drift. I will move the field filters into one private static method that takes the search model and a starting IQueryable<PriceList>. It returns the filtered query, ending with AsQueryable() as the paged branch does today so the result stays an IQueryable for ToPagingResult. SearchPriceLists calls it over _context.PriceLists and then ToList(). The paged search calls it over primaryQuery, which at that point is still _context.PriceLists.AsQueryable(), so the starting set is the same.

Another way to handle the combination would be to build an Expression<Func<PriceListDetail, bool>> piece by piece and pass it into Any. PriceListDetails is a navigation collection, so Any there expects a delegate, not an expression. I would have to reach for AsQueryable() on the navigation and rely on the provider handling it. Inline conditions over captured locals are simpler and translate directly. EF Core turns the captured values, including their HasValue checks, into query parameters. The lambda stays one readable expression.

I copy the model's properties into locals (priceListCode, itemCardCode, itemUnitCode, fromPrice, toPrice) before building the query. Then the expression tree captures plain nullable values rather than walking through the search object each time. It also makes the "not set, or holds" form short. For item and unit I keep GetValueOrDefault() for the comparison value, as the current code does. For prices I keep the lifted comparison x.Price >= fromPrice and x.Price <= toPrice, as now, guarded by !fromPrice.HasValue and !toPrice.HasValue. I am deliberately not assuming more about the property types than the current lines already rely on.

Edge cases deserve a check. A search with only one detail criterion behaves exactly as before, because a single Any over one condition is the same as the old single filter. For example, item 7 alone, or from-price 10 alone. An inverted range, from 20 to 10, used to match any list with a price of at least 20 and another of at most 10. Now it matches nothing, since no row can be both at least 20 and at most 10. I think that is the honest answer, and I am not adding any swapping of the bounds. The price list code filter stays independent and keeps its equality test. Quick search is untouched. It still ignores the field criteria and only looks at the four name and description columns, and quick search with empty text still leaves the query unfiltered.

Callers in the application service receive the same types as before. SearchPriceLists still returns a materialised list, and SearchPriceListsPaged still returns a PagingResult<PriceList> built with the caller's PagingRequest. The only difference a caller notices is fewer, more accurate results when two or more detail criteria are combined. That is the point of the change and needs stating plainly.

Comments have to follow the code. The class header says the search methods build queries with WhereIf, adding each filter only when its criterion is set. That stays true, but I will add that both searches share one set of field filters and that detail criteria must hold on the same detail. The SearchPriceLists summary currently states the opposite of the new behaviour in its 5-and-50 example, so I will rewrite it to describe the same-row rule and keep that example, now with the result "no match". The note in the paged search, that field filters apply only when quick search is off, stays accurate.

The new helper gets its own summary. It explains which criterion is header-level and which are detail-level, and why the detail test is skipped when none is set. That is the part most likely to confuse someone later, since leaving it out would look like a harmless simplification but would drop lists without details.

A test should pin the same-row rule with the two-row fixture above. Item 7 with unit 3 returns nothing. Item 7 with unit 1 returns the list. A range from 10 to 20 returns nothing. A range from 1 to 10 returns the list. Item 9 with from-price 40 returns the list. Item 7 with from-price 40 returns nothing. Another test should show that a price list with no details is still returned when only the code is searched. A third should check that the paged search with IsQuickSearch false gives the same rows as the plain search for the same criteria, which guards the shared helper.

I am leaving Edit, Add, Remove, the detail queries and the quick search logic alone. The unused date parse in the quick search is a separate concern and not part of making field criteria coherent.

@@ -1,9 +1,10 @@
 /*
  * Reads and stages changes to price lists and their detail rows through an Entity Framework Core
  * InventoryContext. Add, Edit and Remove only mark entities on the context; no method here calls
- * SaveChanges, so those changes stay pending until the context is saved. The search methods build
- * LINQ queries with WhereIf, which adds each filter only when its criterion is set, and the paged
- * search chooses between those field filters and a free-text quick search. After Dispose sets the
+ * SaveChanges, so those changes stay pending until the context is saved. Both search methods share
+ * one set of field filters built with WhereIf, which adds each filter only when its criterion is
+ * set; the criteria on detail rows must all hold on the same detail. The paged search chooses
+ * between those field filters and a free-text quick search. After Dispose sets the
  * context to null, any further call on this repository throws a NullReferenceException.
  */
 using DAL.ERP.ApplicationContext;
@@ -104,18 +105,13 @@
         }
          
         /// <summary>
-        /// Every criterion that is set narrows the result. The two price bounds are tested against
-        /// any detail separately: with detail prices 5 and 50, a range from 10 to 20 still matches,
-        /// because 50 &gt;= 10 and 5 &lt;= 20.
+        /// Every criterion that is set narrows the result. Item card, item unit and the two price
+        /// bounds must all hold on the same detail row: with detail prices 5 and 50, a range from
+        /// 10 to 20 does not match, because no single detail lies between 10 and 20.
         /// </summary>
         public IEnumerable<PriceList> SearchPriceLists(SearchPriceListModel search)
         {
-            return _context.PriceLists
-                 .WhereIf(search.SrchItemCardCode.HasValue, p => p.PriceListDetails.Select(x=>x.ItemCardCode).Contains(search.SrchItemCardCode.GetValueOrDefault()))
-                 .WhereIf(search.SrchItemUnitCode.HasValue, p => p.PriceListDetails.Select(x=>x.ItemUnitCode).Contains(search.SrchItemUnitCode.GetValueOrDefault()))
-                 .WhereIf(search.SrchPriceListCode.HasValue, p => p.PriceListCode == search.SrchPriceListCode)
-                 .WhereIf(search.SrchFromPrice.HasValue, p => p.PriceListDetails.Any(x=>x.Price >= search.SrchFromPrice))
-                 .WhereIf(search.SrchToPrice.HasValue, p => p.PriceListDetails.Any(x=>x.Price <= search.SrchToPrice))
+            return ApplyFieldFilters(search, _context.PriceLists)
                 .ToList();
         }
 
@@ -126,16 +122,7 @@
             // leaves the query unfiltered.
             if (!search.IsQuickSearch)
             {
-                primaryQuery = _context.PriceLists
-                    .WhereIf(search.SrchItemCardCode.HasValue,
-                        p => p.PriceListDetails.Select(x => x.ItemCardCode).Contains(search.SrchItemCardCode.GetValueOrDefault()))
-                    .WhereIf(search.SrchItemUnitCode.HasValue,
-                        p => p.PriceListDetails.Select(x => x.ItemUnitCode).Contains(search.SrchItemUnitCode.GetValueOrDefault()))
-                    .WhereIf(search.SrchPriceListCode.HasValue,
-                        p => p.PriceListCode == search.SrchPriceListCode)
-                    .WhereIf(search.SrchFromPrice.HasValue, p => p.PriceListDetails.Any(x=>x.Price >= search.SrchFromPrice))
-                    .WhereIf(search.SrchToPrice.HasValue, p => p.PriceListDetails.Any(x=>x.Price <= search.SrchToPrice))
-                    .AsQueryable();
+                primaryQuery = ApplyFieldFilters(search, primaryQuery);
             }
             else if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
@@ -147,6 +134,39 @@
             var entitiesPagedItems = primaryQuery.ToPagingResult(search.PagingRequest);
 
             return entitiesPagedItems;
+        }
+
+        /// <summary>
+        /// Applies the field criteria shared by both searches. The price list code is matched on
+        /// the header. Item card, item unit and the two price bounds are detail criteria: a price
+        /// list matches only when one of its detail rows satisfies every detail criterion that is
+        /// set, so item 7 with unit 3 does not match a list whose item 7 row uses another unit.
+        /// </summary>
+        private static IQueryable<PriceList> ApplyFieldFilters(SearchPriceListModel search, IQueryable<PriceList> queryableEntities)
+        {
+            var priceListCode = search.SrchPriceListCode;
+            var itemCardCode = search.SrchItemCardCode;
+            var itemUnitCode = search.SrchItemUnitCode;
+            var fromPrice = search.SrchFromPrice;
+            var toPrice = search.SrchToPrice;
+
+            // Without any detail criterion the detail test is skipped entirely, so price lists
+            // that have no detail rows are still returned.
+            var hasDetailCriteria = itemCardCode.HasValue
+                                    || itemUnitCode.HasValue
+                                    || fromPrice.HasValue
+                                    || toPrice.HasValue;
+
+            return queryableEntities
+                .WhereIf(priceListCode.HasValue,
+                    p => p.PriceListCode == priceListCode)
+                .WhereIf(hasDetailCriteria,
+                    p => p.PriceListDetails.Any(x =>
+                        (!itemCardCode.HasValue || x.ItemCardCode == itemCardCode.GetValueOrDefault()) &&
+                        (!itemUnitCode.HasValue || x.ItemUnitCode == itemUnitCode.GetValueOrDefault()) &&
+                        (!fromPrice.HasValue || x.Price >= fromPrice) &&
+                        (!toPrice.HasValue || x.Price <= toPrice)))
+                .AsQueryable();
         }
 
         private static IQueryable<PriceList> ApplayQuickSearch(SearchPriceListModel search, IQueryable<PriceList> queryableEntities)
